On the about screen, each of the six sections builds its own WebView and its own copy of the HTML template. That template sets justification, font family, the grey colour and the 80% size. So changing the look of the text, say the colour or font, means editing six identical strings, and missing one leaves a section that looks different. The sections should share one template and one way of building their text views. Each section would still state only its own text and height. The rendered screen, section order and heights must stay exactly as they are now.

Today BuildScreen repeats the same thing six times for the body text. It creates a WebView with HorizontalOptions set to FillAndExpand and a section-specific HeightRequest. It creates an HtmlWebViewSource. It concatenates an opening html/body tag carrying the justify and font-family style. It runs String.Format to wrap the getter's text in a div with colour #a6a6a6 and font-size 80%. It closes the tags, assigns the string to the source's Html, and assigns the source to the view. The only things that really differ between the six copies are the getter called and the height: 165, 170, 170, 120, 100 and 150.

That duplication is the weakness. The styling of the section text lives in six string literals that must stay character for character the same. The file's own comments already admit this for the labels, noting that a change in look must be made in all six. The body text is worse, because the style is buried in escaped HTML rather than in readable properties. It is easy to fix five copies and overlook the sixth. It is also easy, when adding a seventh section by copy and paste, to keep the previous section's getter by mistake. Nothing would flag that, because every copy compiles on its own.

What I want is one private helper that takes the section's HTML body and the height, and returns the finished WebView. BuildScreen would then create each view in a single call, for example this.BuildSectionView(this.getTextHtmlComp(), 100). That line puts the getter and the height side by side, which is exactly the information that distinguishes one section from another. The template, the web view options and the order "fill Html, then assign Source" all move into that helper, so they exist once.

I considered a lighter option. I could keep the six blocks and hoist only the template into a constant format string. That removes the duplicated style text but leaves six copies of the WebView and HtmlWebViewSource plumbing, with the same risk of a mismatched source_x or html_x variable. I also considered a table of title, getter and height driven by a loop that creates labels and views and adds them in turn. That would fold the twelve Children.Add lines into the loop. But the file's comments present the Add sequence as the single place that decides display order, with each label right before its view. I would rather not move that decision around in the same change. A helper returning a WebView keeps the local names wv_qes, wv_mision, wv_vision, wv_valores, wv_comp and wv_ser. So the Add lines stay untouched and still compile.

The labels stay as they are for now. Their repetition is real, but it is plain property assignment that reads clearly. Folding labels and views together would mean merging each label with its view, which breaks the pairing the Add sequence relies on. Keeping this step to the HTML side keeps the visible result provably identical.

The helper must produce exactly the string the inline code produces today, including its small quirks. The body style keeps two spaces between body and style. The div keeps "style =" with a space before the equals sign and a trailing space after "80%". I copy the literal pieces verbatim rather than tidying them. Then the generated document for every section is byte-for-byte what it is now, and nobody can argue that a rendering difference came from this change.

Take the commitment section as the first example. Today html_comp is the opening html/body tag with the justify and font style, then <div style ="color:#a6a6a6; font-size:80% ">. Then comes the text that begins "Nuestro compromiso es generar más empleos en México" and ends with two spaces and a carriage return, then </div></body></html>. The view's HeightRequest is 100. After the change, BuildSectionView receives that same getter result and the value 100. It formats the identical string into source.Html and returns a view whose HeightRequest is 100. The WebView shows the same document at the same height.

The values section is the second example. getTextHtmlValores returns a ul with five li items separated by newline characters. The template wraps it unescaped, so the browser renders five bullets: Calidad, Eficacia, Exclusividad, Seguridad and Practicidad. Under the helper the argument goes through the same String.Format call, still unescaped, so the list tags still render as bullets at height 120. The comments that explain why these two list sections show bullets still belong beside their calls, with the values one reworded to say the shared template rather than the same template. The comment about unescaped insertion moves into the helper, because that is now where the insertion happens.

The comment saying a WebView does not grow with its HTML also moves into the helper, next to the HeightRequest assignment it describes. The remark in the mission section that the heights differ per section to roughly fit each text stays where it is. The heights are still chosen at each call site, and that comment still lists them. The constructor's arithmetic about the scroll height still holds, since no height, gap or padding changes.

There are a few edge cases to keep in mind. HeightRequest is a double, and the call sites pass integer literals, which convert implicitly, so the values are unchanged. The helper has no modifier, like BuildScreen, so it is private to the page and adds nothing to its public surface. The six getters remain public with their names and return values untouched, in case anything else reads them. Page_About is created elsewhere with a plain parameterless constructor when the "Acerca de" entry is chosen. The constructor does not change, so that still works as before. The BindingContext assignment and the ScrollView wrapping are not touched either.

Construction order stays the same too. The views are still created in the order qes, mision, vision, valores, comp and ser, interleaved with the labels. Each source still receives its complete Html before it is handed to the view. That keeps the property the old comment describes: the view receives complete markup in one assignment.

A test for this should pin down that nothing visible moved. For each of the six web views, it should check that the source is an HtmlWebViewSource whose Html equals the string the old inline code produced for that getter. It should also check that HeightRequest equals 165, 170, 170, 120, 100 and 150 in order. Walking the content stack's children should still yield label, web view, label, web view and so on, six times, in the existing order. A further case could call the helper directly with a string containing list markup and confirm that the tags appear unescaped inside the grey div.

Overall, this change removes about eighty lines of copied construction and leaves one place that defines how section text looks and is hosted. The rendered screen stays exactly as it is, and each section shrinks to a single line that names its text and its height.

@@ -98,26 +98,9 @@
                 FontAttributes = FontAttributes.Bold,
             };
 
-            // A WebView does not grow with its HTML, so HeightRequest alone decides how much of
-            // each section is visible; longer text needs a larger value.
-            var wv_qes = new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 165
-            };
-       
-            var source_qes = new HtmlWebViewSource();
-            // String.Format inserts the getter result without escaping, so that text is read as
-            // HTML markup; a literal '<' or '&' in it would be parsed as markup, which is also
-            // what lets list tags render.
-            string html_qes = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
-                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
-                         this.getTextHtmlQuesEs())
-                     + "</body></html>";
-            source_qes.Html = html_qes;
-            // The Html string is filled in before the source is given to the view, so the view
-            // receives complete markup in one assignment.
-            wv_qes.Source = source_qes;
+            // Every section's text goes through the same template and view setup, so only the
+            // getter and the height differ from one section to the next.
+            var wv_qes = this.BuildSectionView(this.getTextHtmlQuesEs(), 165);
 
             Label lbl_mision = new Label()
             {
@@ -131,18 +114,7 @@
             };
             // Heights differ per section (170, 170, 120, 100, 150) to roughly fit each text's
             // length at 80% font size.
-            var wv_mision = new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 170
-            };
-            var source_mision = new HtmlWebViewSource();
-            string html_mision = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
-                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
-                         this.getTextHtmlMision())
-                     + "</body></html>";
-            source_mision.Html = html_mision;
-            wv_mision.Source = source_mision;
+            var wv_mision = this.BuildSectionView(this.getTextHtmlMision(), 170);
             Label lbl_vision = new Label()
             {
 
@@ -153,18 +125,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
             };
-            var wv_vision = new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 170
-            };
-            var source_vision = new HtmlWebViewSource();
-            string html_vision = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
-                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
-                         this.getTextHtmlVision())
-                     + "</body></html>";
-            source_vision.Html = html_vision;
-            wv_vision.Source = source_vision;
+            var wv_vision = this.BuildSectionView(this.getTextHtmlVision(), 170);
 
             Label lbl_valores = new Label()
             {
@@ -176,20 +137,9 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
             };
-            var wv_valores = new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 120
-            };
-            var source_valores = new HtmlWebViewSource();
-            // This section's getter returns a ul list, so the same template shows bullets here
+            // This section's getter returns a ul list, so the shared template shows bullets here
             // instead of a paragraph.
-            string html_valores = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
-                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
-                          this.getTextHtmlValores()) // html format li
-                     + "</body></html>";
-            source_valores.Html = html_valores;
-            wv_valores.Source = source_valores;
+            var wv_valores = this.BuildSectionView(this.getTextHtmlValores(), 120); // html format li
 
             Label lbl_comp = new Label()
             {
@@ -201,18 +151,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
             };
-            var wv_comp = new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 100
-            };
-            var source_comp = new HtmlWebViewSource();
-            string html_comp = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
-                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
-                         this.getTextHtmlComp())
-                     + "</body></html>";
-            source_comp.Html = html_comp;
-            wv_comp.Source = source_comp;
+            var wv_comp = this.BuildSectionView(this.getTextHtmlComp(), 100);
 
             Label lbl_serv = new Label()
             {
@@ -225,19 +164,8 @@
                 FontAttributes = FontAttributes.Bold,
             };
 
-           var wv_ser= new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 150
-            };
-            var source_ser = new HtmlWebViewSource();
             // Like the values section, this getter supplies list markup rather than running text.
-            string html_ser = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
-                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
-                          this.getTextHtmlServ()) // html format li
-                     + "</body></html>";
-            source_ser.Html = html_ser;
-            wv_ser.Source = source_ser;
+            var wv_ser = this.BuildSectionView(this.getTextHtmlServ(), 150); // html format li
 
             // Each label is added directly before its web view so title and text stay paired; move
             // both lines together when reordering sections.
@@ -263,6 +191,33 @@
             root.Children.Add(sl_context);
             
         }
+        /// <summary>
+        /// Wraps one section's HTML body in the shared template (justified, Raleway/Helvetica,
+        /// grey, 80% size) and returns a full-width web view of the given height showing it.
+        /// </summary>
+        WebView BuildSectionView(string bodyHtml, double height)
+        {
+            // A WebView does not grow with its HTML, so HeightRequest alone decides how much of
+            // each section is visible; longer text needs a larger value.
+            var webView = new WebView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = height
+            };
+            var source = new HtmlWebViewSource();
+            // String.Format inserts the body without escaping, so that text is read as HTML
+            // markup; a literal '<' or '&' in it would be parsed as markup, which is also what
+            // lets list tags render.
+            source.Html = "<html><body  style=\"text-align: justify; font-family:Raleway, Helvetica, sans-serif;\">" +
+                     String.Format("<div style =\"color:#a6a6a6; font-size:80% \">{0}</div>",
+                         bodyHtml)
+                     + "</body></html>";
+            // The Html string is filled in before the source is given to the view, so the view
+            // receives complete markup in one assignment.
+            webView.Source = source;
+            return webView;
+        }
+
         #region html content
         /// <summary>
         /// Each getter below returns constant Spanish text that becomes the body of one section's
